Asking the BLS block for a view it does not have gives back null without a word. The block declares one view, so any index other than 0 is a mistake, yet the caller learns nothing and the failure surfaces later, away from its cause. An index with no declared view should be refused on the spot, with an error that names the block, the offending index and the valid range. A view that is declared but that the block cannot build must not slip through as null either. Index 0 must keep working as it does today.

OnGetView is the callback through which the framework obtains the view to put on screen. Its documentation says the index points into the view array given to Setup. The present body starts with a null BLSView, fills it in only when index equals 0, and returns whatever it holds. A comment there says openly that any other index returns null, so this is the written behaviour and not an accident.

The trouble is that null does not fit the documented result, which is the view that has been created. A null says neither that the index was wrong nor which block was asked. Whoever receives it probably goes on to place the view in a tab, and the first member access there fails with a null reference that points at the host and not at the bad index.

Two inputs show it. With index 0 the present lines create a BLSView, set CallbackMask to 1u and return the view. With index 1 they skip the branch, leave CallbackMask alone and return null. Index -1 ends the same way as 1. The last two are both wrong requests, and nothing in the result sets them apart from a view that failed to appear for some other reason.

I want a wrong index to stop inside OnGetView. ArgumentOutOfRangeException is the natural type, because it carries the parameter name and the actual value along with a message. The message gives the block's display name, how many views it has and the permitted range. In a host that loads several such blocks, the block name is probably the first thing one needs to know.

Under the new lines index 0 passes the check, CreateView returns a new BLSView, CallbackMask becomes 1u and the view is returned, exactly the result of today. Index 1 fails the check, and the exception says that the BLS block has 1 view(s) and that the index must be from 0 to 0, with 1 as the actual value. Index -1 gets the same text with -1 as its value.

The check needs to know how many views exist, and viewInfo is a local variable of the constructor. I could store the array in a field and read its length, but that field would exist only for this one comparison, and it would leave open whether OnGetView can run before it is assigned. A constant has no such ordering question, so I prefer DeclaredViewCount.

A constant can drift away from the array it describes, and that is the usual objection. Here the language helps: when an array is created with both a constant length and an initializer, the two must agree or the code does not compile. Writing the length as DeclaredViewCount therefore makes the compiler object as soon as someone adds a second entry without raising the count.

That leaves the opposite slip, where the array and the count both grow but nobody teaches the block to build the new view. With today's if statement that ends in the same silent null. I put construction into CreateView, a switch over the index whose default branch throws InvalidOperationException. A different type is right here, since the caller passed a valid index and the fault lies in the block itself.

With a count of 1 and a case for MainViewIndex, that default branch cannot be reached today. I still keep it, because the method has to end somehow for other values, and the only alternative is to return null again, which is what I am trying to get rid of. It costs a few lines and turns a future oversight into a clear message.

The simpler route is to leave the if in place and throw in an else. That handles index 1 just as well, but it keeps a bare 0 in the method with no tie to the array, and it blames the caller even when the block has forgotten a view. Clamping a bad index to 0 is worse still, since it would show the main view to someone who asked for another one.

The order around CallbackMask matters. At present the mask is set after the view has been constructed and only on the branch that creates one. I keep that: the check and CreateView both come before the assignment, so a refused index or a BLSView constructor that throws leaves the mask untouched. The comment beside it needs new wording, because no branch surrounds it any longer.

The display name moves into BlockDisplayName so that the error text and the name handed to Setup cannot diverge. Its value is still "BLS", so Setup receives the same string as before. The new members are all private, and the two helper methods are static because they touch no instance state. The entry point creates the block with the parameterless constructor, and the model assigns OutputBpp on it; neither is affected.

One visible difference remains, and it is the intended one: a caller that passes an index outside the array now gets an exception where it used to get null. If the framework ever probes increasing indexes until it sees null, that would break it. The documented meaning of the parameter makes this unlikely, but it still has to be checked against the framework before release. The documentation of OnGetView and the comment above Setup have to state the new rule too.

A test should pin down that index 0 returns a BLSView and leaves CallbackMask at 1u, and that it probably has to run on a single-threaded apartment because a XAML view is built. For 1 and -1 it should expect ArgumentOutOfRangeException with the parameter name index and the passed value as ActualValue, and an unchanged CallbackMask. Those two values sit directly on either side of the valid range, so they catch a slip in either bound.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Media;
 
 namespace BLS
@@ -19,6 +20,22 @@
     public class BLSBlock : ChromatixFramework.ISPBlockModule
     {
         /// <summary>
+        /// Display name of the block, also used in its error messages
+        /// </summary>
+        private const string BlockDisplayName = "BLS";
+
+        /// <summary>
+        /// Position of the main view in the view array given to Setup
+        /// </summary>
+        private const int MainViewIndex = 0;
+
+        /// <summary>
+        /// Number of views in the view array given to Setup. The array is created with this
+        /// length, so adding a view without raising the number does not compile.
+        /// </summary>
+        private const int DeclaredViewCount = 1;
+
+        /// <summary>
         /// Describes the block to the framework: one XAML view, Bayer GRBG in and out, and the
         /// model that keeps per-region data.
         /// </summary>
@@ -27,7 +44,7 @@
             //
             // Plugin/Description Name
             //
-            string displayName = "BLS";
+            string displayName = BlockDisplayName;
 
             //
             // Chromatix tool tip assigned to this block
@@ -77,7 +94,9 @@
             // One model instance goes to Setup and is shared by every view this block creates.
             ChromatixFramework.ChromatixModel m_model = new BLS.BLSModel();
 
-            var viewInfo = new ViewInfo[]
+            // The position of an entry is the index OnGetView receives for it. Every entry needs a
+            // case in CreateView.
+            var viewInfo = new ViewInfo[DeclaredViewCount]
             {
                 new ViewInfo(viewDisplayName,              // display name displayed on the view tab                                                                    
                              viewToolTip,                   // tool tip 
@@ -89,7 +108,8 @@
                              true)                          // if true, the trigger points displayed
             };
 
-            // The view array given here is what OnGetView's index refers to.
+            // The view array given here is what OnGetView's index refers to. OnGetView refuses an
+            // index that has no entry in it.
             base.Setup(ModuleType.PipelineExtension, 
                                 displayName,
                                 groupName,
@@ -108,6 +128,49 @@
         ~BLSBlock()
         {
         }
+
+        //
+        // View creation
+        //
+
+        /// <summary>
+        /// Refuses a view index that has no entry in the view array given to Setup
+        /// </summary>
+        /// <param name="index">index into the view array</param>
+        private static void CheckViewIndex(int index)
+        {
+            if (index >= 0 && index < DeclaredViewCount)
+            {
+                return;
+            }
+
+            string message = string.Format(
+                "The {0} block has {1} view(s); the view index must be from 0 to {2}.",
+                BlockDisplayName, DeclaredViewCount, DeclaredViewCount - 1);
+
+            throw new ArgumentOutOfRangeException("index", index, message);
+        }
+
+        /// <summary>
+        /// Creates the view for an index that CheckViewIndex has accepted
+        /// </summary>
+        /// <param name="index">index into the view array</param>
+        /// <returns>The new view, never null</returns>
+        private static ChromatixView CreateView(int index)
+        {
+            switch (index)
+            {
+                case MainViewIndex:
+                    return new BLSView();
+
+                default:
+                    // The view is declared but has no case here. That is a mistake in this block
+                    // and not in the caller.
+                    throw new InvalidOperationException(string.Format(
+                        "The {0} block declares view {1} but does not create it.",
+                        BlockDisplayName, index));
+            }
+        }
         
         //
         // Framework overrides
@@ -119,19 +182,19 @@
         /// Normally a XamlView or WindowsForm or even a custom IChromatixView 
         /// </summary>
         /// <param name="index">index into the view array specified in the constructor and passed into the  ChromatixModule.Setup</param>
-        /// <returns>The view that has been created</returns>
+        /// <returns>The view that has been created, never null</returns>
+        /// <exception cref="ArgumentOutOfRangeException">index has no entry in the view array</exception>
+        /// <exception cref="InvalidOperationException">the view is declared but the block does not create it</exception>
         public override ChromatixView OnGetView(int index)
         {
-            // viewInfo has one entry, so only index 0 creates a view and any other index returns
-            // null.
-            BLSView view = null;
-
-            if (index == 0)
-            {
-                view = new BLSView();
-                // Set only when the view is actually created.
-                CallbackMask = 1u;
-            }
+            // Returning null for a wrong index would only move the failure to the first use of the
+            // view, so it is refused here.
+            CheckViewIndex(index);
+
+            ChromatixView view = CreateView(index);
+
+            // Reached only when the view has actually been created.
+            CallbackMask = 1u;
 
             return view;
         }
